The leg kick has no notion of how many passengers it catches. Everyone touched during one swing is launched with the same full knock power, however many there are, and the camera shake only distinguishes a hit from a miss. Kicking into a packed crowd is therefore as effective per head as kicking one person, and feels no different. Designers should be able to tune, in the inspector, how many passengers one kick can push, how its power drops from one passenger to the next and how far, and how much a crowd adds to the shake. Until tuned, kicks must behave as they do now.

The kick handles contacts one at a time. When the trigger fires during an attack and the layer matches, OnTriggerEnter sets _hasHit, looks for a PassengerAI on the parents and, if there is one, calls HandleGettingHit with the push direction multiplied by levelStrategy.KnockPower. Nothing in that path remembers who has already been pushed in the same swing, so the tenth passenger gets exactly what the first one got.

The feedback side has the same blind spot. OnImpact multiplies the amplitude and frequency of the copied shake arguments by HitShakeMultiplier when _hasHit is true and by 1 when it is not. A single boolean carries all the class knows about the swing, so one passenger and six passengers shake the camera identically.

Both gaps come from one missing piece of state: which passengers this kick has reached, and in what order. Once that is kept, a limit, a falloff and a crowd bonus are each a small calculation. I want the three to share one record, so that the passengers who are pushed are the same ones who count towards the shake.

A plain integer counter looks simpler, but OnTriggerEnter runs per collider, and GetComponentInParent suggests that the collider can sit below the PassengerAI. A passenger made of several colliders could then use up the limit alone and inflate the shake. I therefore keep a list of the passengers themselves, where the position is the order in which they are first touched. A kick reaches few people, so a linear IndexOf is fine, and a dictionary from passenger to order would add nothing.

Repeated contacts with one passenger need a decision. Today each of them calls HandleGettingHit again, and the current balance may depend on that. Dropping repeats would change how kicks feel even with untouched settings, so I let a repeat through with the same order, and hence the same power, as that passenger's first contact. It takes no new place under the limit and adds nothing to the crowd count.

The falloff is a factor raised to the passenger's order. With the scene values already used as the example in the comment, forward (0,0,1), up (0,1,0) and KnockPower 5, every passenger currently receives (0,5,5). With a factor of 0.5, the first still receives (0,5,5), the second (0,2.5,2.5) and the third (0,1.25,1.25).

A geometric falloff shrinks quickly, so I add a floor for the factor. With the floor at 0.4, the third passenger above gets (0,2,2) instead of (0,1.25,1.25), and so does everyone after. The first passenger is never affected, because any factor to the power of zero is 1 and the floor cannot exceed 1.

The limit applies only to passengers not yet in the list. With a limit of 2, a third passenger gets no HandleGettingHit call at all, while further colliders of the first two still work. Zero stands for no limit, which matches the present behaviour and saves a separate switch. I leave _hasHit where it is, ahead of the passenger lookup: the leg really does touch that third passenger, and the existing rule is that any attackable-layer contact counts as a hit.

For the shake, I multiply HitShakeMultiplier by one plus the gain times the number of passengers beyond the first. If HitShakeMultiplier is 2 and three passengers are caught, the present result is 2; with a gain of 0.25 it becomes 2 times 1.5, which is 3. A miss still gives 1. A contact without a PassengerAI leaves the list empty, so the extra count has to be clamped at zero, otherwise such a hit would shake less than it does today.

The record has to be emptied once per swing, and SetIsAttacking is the right moment because it opens the collider window. Clearing in UnsetIsAttacking is tempting, but OnImpact probably comes from an animation event and might run after the window closes, in which case the count would be gone before the shake reads it. Clearing on opening also covers a swing that is cut short. I clear before enabling the collider, so that no contact of the new swing can meet old entries.

There is one timing limit I accept. The shake is computed when OnImpact runs, so passengers touched later in the same swing do not strengthen it. The hit flag already works that way for the shake and for the sound passed to PlayLegAttackSound, and a shake that grows after it starts would need a different event contract.

These options belong on this component rather than on LegLevelStrategy. The shop swaps strategies through SetLevelStrategy, and the factory compares them to find the current level, so they describe upgrades. How a kick spreads over a crowd is a property of the leg itself, and KnockPower and HitShakeMultiplier still scale everything on top. Controller also reads LevelStrategy for inspector damage and stun; that property keeps its meaning. A weaker push may lower the impact a flying passenger delivers to an inspector, which is probably desirable but should be checked when someone tunes the falloff.

The defaults are no limit, a factor of 1, a floor of 0 and a gain of 0. One raised to any order is 1, so the push vector is unchanged, and the shake multiplier reduces to HitShakeMultiplier on a hit. Unity keeps field initialisers for values missing from existing prefabs and scenes, so those pick up the neutral settings. Range and Min attributes keep the inspector away from negative values and from a factor that would strengthen later pushes.

A test should first pin the neutral case: three passengers, three equal pushes and the old shake. It should then set a limit of 2 and check that a third passenger is left alone while a second collider of the first still pushes at full power. Other cases worth fixing are the halved second push, the floor on the third, the plain multiplier for a hit without any passenger, and a second swing that starts again at full power after SetIsAttacking.

@@ -2,9 +2,13 @@
  * Runs the player's leg kick. An input callback fires the animator trigger. The public
  * SetIsAttacking, UnsetIsAttacking, OnImpact and OnAnimationEnd methods are left for outside
  * callers, since nothing in this class calls them. The attack collider is live only between
- * SetIsAttacking and UnsetIsAttacking. A passenger touched in that window is knocked back, and the
- * hit is recorded so OnImpact can strengthen the camera shake and change the kick sound. A
- * two-second coroutine unsets the attack if nothing else does.
+ * SetIsAttacking and UnsetIsAttacking. A passenger touched in that window is knocked back, unless
+ * the kick has already reached its passenger limit, and the hit is recorded so OnImpact can
+ * strengthen the camera shake and change the kick sound. A two-second coroutine unsets the attack
+ * if nothing else does.
+ *
+ * The passengers reached by the current kick are remembered in the order they were touched. The
+ * crowd options use that order to weaken later pushes, and the count to strengthen the shake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +33,25 @@
         
         [SerializeField] private SellableLegUpgradeFactory sellableLegUpgradeFactory;
 
+        // With the default values every passenger is pushed with full power and the shake does not
+        // depend on how many were hit.
+        [Header("Crowd kicks")]
+        [Tooltip("How many different passengers one kick can knock back. 0 means no limit.")]
+        [Min(0)]
+        [SerializeField] private int maxPassengersPerKick = 0;
+
+        [Tooltip("Each further passenger gets the previous one's knock power times this.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float nextPassengerKnockFactor = 1f;
+
+        [Tooltip("The share of the knock power that later passengers get at the very least.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float lowestKnockFactor = 0f;
+
+        [Tooltip("How much each passenger after the first adds to the hit shake. 0.25 adds 25%.")]
+        [Min(0f)]
+        [SerializeField] private float shakeGainPerExtraPassenger = 0f;
+
         public bool CanAttack
         {
             get => _canAttack;
@@ -41,6 +64,9 @@
         private bool _isAttacking;
         [HideInInspector] public UnityEvent OnAttackAnimationEnd;
         private bool _hasHit;
+
+        // Passengers knocked back by the current kick, in the order they were first touched.
+        private readonly List<Passengers.PassengerAI> _passengersHit = new List<Passengers.PassengerAI>();
 
         [SerializeField] private CameraShakeEventArgs cameraShakeEventArgs;
 
@@ -76,21 +102,49 @@
             if (_isAttacking && (attackableMask.value & 1 << other.transform.gameObject.layer) > 0)
             {
                 // Any attackable-layer contact counts as a hit, even when no PassengerAI is found
-                // on it.
+                // on it or the kick has no push left for that passenger.
                 _hasHit = true;
                 var passenger = other.GetComponentInParent<Passengers.PassengerAI>();
                 if (passenger)
                 {
+                    if (!TryGetHitOrder(passenger, out int hitOrder)) return;
                     // The push direction is the parent's forward plus the grandparent's up, scaled
                     // by KnockPower. For example, forward (0,0,1), up (0,1,0) and KnockPower 5
-                    // give (0,5,5), which is a diagonal launch forward and upward.
-                    passenger.HandleGettingHit((transform.parent.forward + transform.parent.parent.up) * levelStrategy.KnockPower,0.5f, ForceMode.Impulse, true);
+                    // give (0,5,5), which is a diagonal launch forward and upward. Passengers
+                    // after the first get the share of it that GetKnockFactor returns.
+                    float knockPower = levelStrategy.KnockPower * GetKnockFactor(hitOrder);
+                    passenger.HandleGettingHit((transform.parent.forward + transform.parent.parent.up) * knockPower,0.5f, ForceMode.Impulse, true);
                 }
             }
         }
 
+        // Gives the zero-based place of the passenger in the current kick. Returns false when the
+        // passenger is new and the kick has already reached its limit.
+        private bool TryGetHitOrder(Passengers.PassengerAI passenger, out int hitOrder)
+        {
+            // A passenger can be touched through several colliders. Later contacts keep the first
+            // place, so they neither use up the limit nor weaken the push.
+            hitOrder = _passengersHit.IndexOf(passenger);
+            if (hitOrder >= 0) return true;
+
+            if (maxPassengersPerKick > 0 && _passengersHit.Count >= maxPassengersPerKick) return false;
+
+            hitOrder = _passengersHit.Count;
+            _passengersHit.Add(passenger);
+            return true;
+        }
+
+        private float GetKnockFactor(int hitOrder)
+        {
+            // The first passenger has order 0 and always gets the full power.
+            return Mathf.Max(Mathf.Pow(nextPassengerKnockFactor, hitOrder), lowestKnockFactor);
+        }
+
         public void SetIsAttacking()
         {
+            // Cleared here and not in UnsetIsAttacking, so OnImpact can still read the count after
+            // the collider window has closed.
+            _passengersHit.Clear();
             attackCollider.enabled = true;
             _isAttacking = true;
             // This is a fallback in case UnsetIsAttacking is not called. UnsetIsAttacking stops
@@ -120,8 +174,9 @@
             // The serialized args are copied, so multiplying amplitude and frequency does not
             // build up on the template over repeated kicks.
             CameraShakeEventArgs shakeArgs = new CameraShakeEventArgs(cameraShakeEventArgs);
-            shakeArgs.Amplitude *= _hasHit ? levelStrategy.HitShakeMultiplier : 1;
-            shakeArgs.Frequency *= _hasHit ? levelStrategy.HitShakeMultiplier : 1;
+            float shakeMultiplier = GetShakeMultiplier();
+            shakeArgs.Amplitude *= shakeMultiplier;
+            shakeArgs.Frequency *= shakeMultiplier;
             OnImpactInAnimation.Invoke(shakeArgs);
             playerSounds.PlayLegAttackSound(_hasHit);
             // The hit flag is cleared here and in OnAnimationEnd, so the next kick starts as a
@@ -129,6 +184,15 @@
             _hasHit = false;
         }
     
+        private float GetShakeMultiplier()
+        {
+            if (!_hasHit) return 1;
+            // A hit without any passenger leaves the list empty, so the count is kept from going
+            // below zero.
+            int extraPassengers = Mathf.Max(0, _passengersHit.Count - 1);
+            return levelStrategy.HitShakeMultiplier * (1 + shakeGainPerExtraPassenger * extraPassengers);
+        }
+
         public void SetLevelStrategy(LegLevelStrategy strategy)
         {
             levelStrategy = strategy;
